The info element endpoints only deal with one thing per request: one element to fetch, create, edit, delete or move, or one category to list. Anyone tidying up a category has to send a request per element and work out alone how far things got when one fails. We want to do each of these for several elements, or several categories when listing, in a single request. Changes should run in the order sent and stop at the first failure, and the answer should say which entries went through, which failed and why, and which were never tried. Existing endpoints must behave as before.

The info element routes are built around a single target. `GetInfoElement/{id}` and `DeleteInfoElement/{id}` carry one id, `MoveInfoElement/{id}/{categoryId}` carries one element and one destination, and `GetInfoElementsForCategory/{id}` lists one category. `CreateInfoElement` and `EditInfoElement` have no id in the route, and their names are singular too. The comment at the top of the class describes the general path: an action awaits a single service call, and any exception is rethrown as a `FlowsterException` with the original message.

That shape suits a single action, but not work on a selection. To move elements 4, 9 and 12 into category 7, a client posts to `MoveInfoElement/4/7`, then `MoveInfoElement/9/7`, then `MoveInfoElement/12/7`. If the second request fails, element 4 has already moved, element 12 may or may not have been sent, and only the client can piece that together.

So I want a plural counterpart beside each singular action: listing for several categories, fetching several elements, and creating, editing, deleting and moving several. Each one calls the same service method as its singular neighbour, once per entry. No new service method is needed, and whatever rules the service applies to one element apply to each entry of a list as well.

Reads and writes need different failure behaviour. A failed read leaves nothing behind, so half a list is of little use to anyone. For the two reads I keep the usual pattern: a null list gives an empty 400, and any exception becomes a `FlowsterException` with the original as its inner exception. On success the results come back as a list in the order of the ids, so the third result belongs to the third id even when the service answers null for one of them.

A failed write is different because earlier writes have already happened. If the action threw in the middle, the caller would get a message and lose the one fact that matters, namely which entries are done. For the four writes I therefore return one outcome per entry with its position, whether the call completed, what the service returned, and the error message if it threw. The answer is a 200 even when an entry failed, so a client must read the outcomes and not just the status code. That difference from the singular actions belongs in the comments.

After a failure I stop rather than carry on. Continuing would get more done when one element is bad and the rest are fine, but it is riskier. The service probably keeps its data context for the length of a request, and a failed save can leave pending state behind that a later save in the same request trips over, or even writes after all. Stopping avoids relying on that, and it matches what a careful client would do with single requests. The untouched entries can simply be sent again.

The entries after the failure still have to appear in the answer. If the list just ended at the failure, a client would have to compare lengths to find out what was skipped. With every entry listed, a skipped one is not completed and has no error, while the failed one is not completed and has an error. The outcome list then always has the same length as the request.

For the same move, the new request is one post to `MoveInfoElements/7` with the body [4, 9, 12]. If all three calls return true, there are three outcomes at positions 0, 1 and 2, each completed with a result of true. If the call for 9 throws with the message "locked", position 0 is completed, position 1 is not completed and carries "locked", and position 2 is not completed and has no error. `MoveInfoElement` is never called for 12.

Completed has to mean only that the service call returned. The singular routes are documented as answering a bool, and a false there is the service's own answer, not an exception. I pass it through as the result and let the run go on, because I don't want the controller to interpret service answers. A client that cares about a false still finds it in the result, just as it finds it in the body today.

I identify outcomes by position instead of by element id. An id would read nicely for deletes and moves, but an element being created probably has no id yet, and one shape for all four writes is easier to consume. Position also handles repeats sensibly: sending the same id twice to the delete action gives two calls and two outcomes, and what the second call answers is up to the service. I don't remove duplicates, since that would break the match between request and answer.

The calls run one after another, never in parallel. `Task.WhenAll` would be quicker on long lists, but a shared data context generally doesn't allow overlapping operations, and "first failure" would stop having a clear meaning. The cost is that a long list keeps one request open for longer, though the client would otherwise have spent that time on separate round trips.

The bulk delete uses POST even though the singular one uses `HttpDelete`. The ids travel in the body, and bodies on DELETE requests are handled unevenly by clients and proxies. All the new actions require authorization, use the same headers attribute and stay out of the API explorer, as the neighbouring info element actions do. The singular routes keep their templates and verbs. Elsewhere the inbox controller reads the static `argumentSelectedUsers` keys on `TasksController`, and nothing here touches that member.

The four writes share one private generic method that takes the list and a function performing one change, so the stop rule and the null check exist once. It returns the action result directly, and because it catches per entry, the write actions need no try block of their own. The outcome type sits inside the controller class because only these actions produce it. The class comment has to mention the bulk actions too, since a single service call followed by a rethrow no longer describes all of them.

Tests should use a mocked workflow service. They should pin the three-entry move where the middle call throws, checking all three outcomes and that the third call never happens, and a service answer of false, which must not stop the run. A null list should give a 400 on all six actions, and an empty list a 200 with an empty list. For the reads, the order of the results and the `FlowsterException` on a failing id are worth fixing in place. One request through the real pipeline should also confirm that the outcomes serialize as expected, since each result is held as a plain object.

@@ -3,7 +3,10 @@
  * service and return that service's result as a 200 response. Nearly every action follows the same
  * path: it may return 400 when a required argument is null, awaits a single service call, and in a
  * catch block rethrows any exception as a FlowsterException that carries the original message and
- * keeps the original exception as its inner exception. The only shared state is the controller's
+ * keeps the original exception as its inner exception. The bulk info element actions are the
+ * exception: they make one service call per entry of the posted list, and those that change data
+ * stop at the first failure and report an outcome for every entry instead of throwing.
+ * The only shared state is the controller's
  * service fields, so the endpoints can be called in any order. GetObjectTranslations chains two
  * services, filling in the user's language before it requests translations. GetAdminCategories
  * samples this process's CPU time before it runs its query.
@@ -32,6 +35,25 @@
     public partial class TasksController : Controller
     {
         /// <summary>
+        /// What happened to one entry of a bulk info element change. An entry that was never tried
+        /// is not completed and has no error.
+        /// </summary>
+        public class InfoElementOutcome
+        {
+            /// <summary>Zero-based position of the entry in the posted list.</summary>
+            public int Position { get; set; }
+
+            /// <summary>True when the service call returned, whatever it answered.</summary>
+            public bool Completed { get; set; }
+
+            /// <summary>The service's answer for a completed entry.</summary>
+            public object Result { get; set; }
+
+            /// <summary>The exception message for the entry that failed.</summary>
+            public string Error { get; set; }
+        }
+
+        /// <summary>
         /// Returns the service's boolean answer for the workflow id taken from the route; the id is
         /// passed on without any range check.
         /// </summary>
@@ -330,6 +352,47 @@
             }
         }
 
+        /// <summary>
+        /// Applies one change per entry, one at a time and in the order posted. The first failure
+        /// ends the run: changes made before it stay, and later entries are not tried.
+        /// </summary>
+        private async Task<IActionResult> RunInOrderAsync<T>(List<T> items, Func<T, Task<object>> change)
+        {
+            if (items == null)
+            {
+                return BadRequest();
+            }
+
+            var outcomes = new List<InfoElementOutcome>();
+            bool stopped = false;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Entries after a failure are still listed, so the answer always has one outcome
+                // per posted entry.
+                var outcome = new InfoElementOutcome { Position = i };
+                outcomes.Add(outcome);
+
+                if (stopped)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    outcome.Result = await change(items[i]);
+                    outcome.Completed = true;
+                }
+                catch (Exception e)
+                {
+                    outcome.Error = e.Message;
+                    stopped = true;
+                }
+            }
+
+            return new OkObjectResult(outcomes);
+        }
+
         [ProducesResponseType(typeof(bool), StatusCodes.Status200OK)]
         [HttpGet]
         [Route("GetInfoElementsForCategory/{id}")]
@@ -344,6 +407,36 @@
                 var res = await this._wfManagementService.GetInfoElementsForCategory(id);
 
                 return new OkObjectResult(res);
+            }
+            catch (Exception e)
+            {
+                throw new FlowsterException(e.Message, e);
+            }
+        }
+
+        [ProducesResponseType(typeof(List<object>), StatusCodes.Status200OK)]
+        [HttpPost]
+        [Route("GetInfoElementsForCategories")]
+        [Authorize]
+        [DefaultFlowsterHeaders]
+        [ApiExplorerSettings(IgnoreApi = true)]
+        public async Task<IActionResult> GetInfoElementsForCategories([FromBody] List<int> categoryIds)
+        {
+            try
+            {
+                if (categoryIds == null)
+                {
+                    return BadRequest();
+                }
+
+                // One result per category, in the order of the posted ids.
+                var results = new List<object>();
+                foreach (var categoryId in categoryIds)
+                {
+                    results.Add(await this._wfManagementService.GetInfoElementsForCategory(categoryId));
+                }
+
+                return new OkObjectResult(results);
             }
             catch (Exception e)
             {
@@ -402,6 +495,36 @@
             }
         }
 
+        [ProducesResponseType(typeof(List<object>), StatusCodes.Status200OK)]
+        [HttpPost]
+        [Route("GetInfoElementsByIds")]
+        [Authorize]
+        [DefaultFlowsterHeaders]
+        [ApiExplorerSettings(IgnoreApi = true)]
+        public async Task<IActionResult> GetInfoElementsByIds([FromBody] List<int> ids)
+        {
+            try
+            {
+                if (ids == null)
+                {
+                    return BadRequest();
+                }
+
+                // One result per id, in the order posted; a null from the service keeps its place.
+                var results = new List<object>();
+                foreach (var id in ids)
+                {
+                    results.Add(await this._wfManagementService.GetInfoElement(id));
+                }
+
+                return new OkObjectResult(results);
+            }
+            catch (Exception e)
+            {
+                throw new FlowsterException(e.Message, e);
+            }
+        }
+
         [ProducesResponseType(typeof(bool), StatusCodes.Status200OK)]
         [HttpPost]
         [Route("CreateInfoElement")]
@@ -424,6 +547,17 @@
             }
         }
 
+        [ProducesResponseType(typeof(List<InfoElementOutcome>), StatusCodes.Status200OK)]
+        [HttpPost]
+        [Route("CreateInfoElements")]
+        [Authorize]
+        [DefaultFlowsterHeaders]
+        [ApiExplorerSettings(IgnoreApi = true)]
+        public async Task<IActionResult> CreateInfoElements([FromBody] List<WorkflowInfoElementDto> infoElements)
+        {
+            return await RunInOrderAsync(infoElements, async element => await this._wfManagementService.AddInfoElement(element));
+        }
+
         [ProducesResponseType(typeof(bool), StatusCodes.Status200OK)]
         [HttpPost]
         [Route("EditInfoElement")]
@@ -446,6 +580,17 @@
             }
         }
 
+        [ProducesResponseType(typeof(List<InfoElementOutcome>), StatusCodes.Status200OK)]
+        [HttpPost]
+        [Route("EditInfoElements")]
+        [Authorize]
+        [DefaultFlowsterHeaders]
+        [ApiExplorerSettings(IgnoreApi = true)]
+        public async Task<IActionResult> EditInfoElements([FromBody] List<WorkflowInfoElementDto> infoElements)
+        {
+            return await RunInOrderAsync(infoElements, async element => await this._wfManagementService.EditInfoElement(element));
+        }
+
         [ProducesResponseType(typeof(bool), StatusCodes.Status200OK)]
         [HttpDelete]
         [Route("DeleteInfoElement/{id}")]
@@ -468,6 +613,20 @@
             }
         }
 
+        /// <summary>
+        /// Uses POST because the ids travel in the request body.
+        /// </summary>
+        [ProducesResponseType(typeof(List<InfoElementOutcome>), StatusCodes.Status200OK)]
+        [HttpPost]
+        [Route("DeleteInfoElements")]
+        [Authorize]
+        [DefaultFlowsterHeaders]
+        [ApiExplorerSettings(IgnoreApi = true)]
+        public async Task<IActionResult> DeleteInfoElements([FromBody] List<int> ids)
+        {
+            return await RunInOrderAsync(ids, async id => await this._wfManagementService.DeleteInfoElement(id));
+        }
+
         [ProducesResponseType(typeof(bool), StatusCodes.Status200OK)]
         [HttpPost]
         [Route("MoveInfoElement/{id}/{categoryId}")]
@@ -490,6 +649,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves every element in the posted list into the one category given in the route.
+        /// </summary>
+        [ProducesResponseType(typeof(List<InfoElementOutcome>), StatusCodes.Status200OK)]
+        [HttpPost]
+        [Route("MoveInfoElements/{categoryId}")]
+        [Authorize]
+        [DefaultFlowsterHeaders]
+        [ApiExplorerSettings(IgnoreApi = true)]
+        public async Task<IActionResult> MoveInfoElements([FromBody] List<int> ids, int categoryId)
+        {
+            return await RunInOrderAsync(ids, async id => await this._wfManagementService.MoveInfoElement(id, categoryId));
+        }
+
         [HttpGet]
         [Route("IsWorkflowTimestampActive/{timestampId}")]
         [DefaultFlowsterHeaders]
